When the update check or the download fails, for example because the network is down or a file cannot be written, the exception escapes on the background worker thread and takes the whole updater down. The user gets a crash where an explanation should be. A failed check or a failed update should instead leave the update form open, show the error text in it, and let the user close it with the OK button, without asking for a restart of the main application. Runs that succeed, or that find no updates, must behave as they do now.

The worker is a lambda passed to a new Thread. It builds the file list with CheckUpdates, creates a Presenter from it, and then either runs an Update or says that there are none. Nothing inside the lambda catches anything. An exception on a thread we start ourselves does not travel back to the thread that started it, so no handler around the start of the worker can help. It goes unhandled, and on .NET that ends the process.

These are the calls most likely to fail. The comment above the thread says that network and disk work runs here, so a missing connection, a server that does not answer or a locked file are ordinary events for an updater. CheckUpdates and Update may deal with some of that themselves; I still have to check how much. Whatever they let through is fatal today, and the form gives no reason for it.

The branch for an empty list already has the ending I want: a line of text through AddHItem, WasRestartMainApp set to false, and BtnOkEnable so that the user can leave. A failure needs the same three steps with different text. I therefore move them into one helper, FinishWithoutRestart, which takes the view, the presenter and the text, and keeps the steps in their present order.

For a failed check there is a small difficulty: the exception comes before the Presenter exists, and the helper needs one. The OK button probably depends on the presenter too. Rather than build a second presenter in an error path, I let the failed check produce an empty list and put the exception's message in closingText. The existing line then creates the only presenter, files.Count is 0, and the else branch finishes with that text. closingText starts as Resource.NoUpdatesAreAvailable, so a clean check with no results still says what it says now, and a failed one never claims that there are no updates.

The update itself needs its own try block, because by then the list is not empty and the else branch is out of reach. It covers both the construction of Update and the call to p.Update, and its catch goes straight to the helper with the message. I considered one try around the whole lambda. That would have p declared outside and possibly null in the catch, which brings back the second presenter. Two narrow blocks keep it clear which stage failed and what is available at that point.

Two inputs show the difference. Suppose GetAvailableUpdates throws with the message "Unable to connect". Under the present lines the exception leaves the lambda before p is created, and the process ends. Under the new lines files is an empty list, closingText is "Unable to connect", and the form shows that text with OK enabled. Now suppose the list holds 3 files and p.Update throws "Disk full". Today that also ends the process; afterwards the form shows "Disk full", WasRestartMainApp is false and OK is enabled.

Setting WasRestartMainApp to false after a failed update is a deliberate choice. Some of the files may already have been replaced when the exception arrives, and starting the main application automatically on a mixed set of files could give the user a second, more confusing error. The cost is that they start it by hand after reading the message. After a failed check nothing has been downloaded, and the result matches the run without updates.

There are limits. I show only the message and not the stack trace, since the form is for the user; an inner exception is therefore not displayed. If p.Update starts threads of its own, their exceptions will not reach my catch, and that still has to be checked. If the form has already been closed when the failure arrives, the view calls in the helper may throw in turn, and that case remains unhandled. I do not swallow it here, because hiding errors from the view would be a separate decision. A failure in the Presenter constructor also stays outside both blocks, as there would be nothing to finish with.

A test would need a stand-in for the view and a check that can be made to throw. It should pin down that a throwing check yields exactly one text, the exception's message, followed by an enabled OK button, and that a throwing update does the same with WasRestartMainApp false. It should also confirm that an empty list without an exception still reports Resource.NoUpdatesAreAvailable, and that a successful update never reaches the helper.

@@ -2,7 +2,8 @@
  * Starts the updater as a single instance and shows the update form. The check-and-download work
  * runs on a background thread while the main thread pumps the Windows message loop. The worker
  * uses CheckUpdates to build the file list and hands it to a Presenter; when there are no updates,
- * it only reports that and enables the OK button.
+ * it only reports that and enables the OK button. A failed check or update ends the same way, with
+ * the error text shown in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,42 @@
                     // marshal to the form's thread themselves.
                     var thread = new Thread(() =>
                     {
-                        CheckUpdates checkUpdates = new CheckUpdates(view);
-                        List<FileToDownload> files = checkUpdates.GetAvailableUpdates();
+                        List<FileToDownload> files;
+                        // Shown when there is nothing to download, which includes a failed check.
+                        string closingText = Resource.NoUpdatesAreAvailable;
+
+                        try
+                        {
+                            CheckUpdates checkUpdates = new CheckUpdates(view);
+                            files = checkUpdates.GetAvailableUpdates();
+                        }
+                        catch (Exception e)
+                        {
+                            // The catch blocks in Main do not cover this thread. The empty list
+                            // sends the failure down the nothing-to-download branch below.
+                            files = new List<FileToDownload>();
+                            closingText = e.Message;
+                        }
+
                         Presenter p = new Presenter(view, files);
 
                         if (files.Count > 0)
                         {
-                            Update update = new Update(files, view);
-                            p.Update(update);
+                            try
+                            {
+                                Update update = new Update(files, view);
+                                p.Update(update);
+                            }
+                            catch (Exception e)
+                            {
+                                // Some files may already be replaced, so the main application
+                                // is not started automatically.
+                                FinishWithoutRestart(view, p, e.Message);
+                            }
                         }
                         else
                         {
-                            view.AddHItem(Resource.NoUpdatesAreAvailable);
-                            p.WasRestartMainApp = false;
-                            view.BtnOkEnable();
+                            FinishWithoutRestart(view, p, closingText);
                         }
                     });
 
@@ -82,5 +105,15 @@
         }
 
         
+        /// <summary>
+        /// Ends the run without an update: shows the text in the form, leaves the main
+        /// application alone and lets the user close the form with the OK button.
+        /// </summary>
+        static void FinishWithoutRestart(IInstallerView view, Presenter p, string text)
+        {
+            view.AddHItem(text);
+            p.WasRestartMainApp = false;
+            view.BtnOkEnable();
+        }
     }
 }
